Sharing a large model over a slow connection fails even while the upload is working. The shared HTTP client has a fixed ten-minute limit on the whole request, so a package that needs longer than that is cut off partway. The user gets "Uploaden duurde te lang." and the bytes already sent are wasted. An upload that keeps moving should be allowed to finish however long it takes. An upload where nothing moves for a while, or a server that never answers after the body is in, should still fail with a ShareException. User cancellation must keep passing through unchanged.

The upload goes through a single static HttpClient created with Timeout set to ten minutes. HttpClient applies that span to the whole PutAsync call: connecting, streaming the encrypted body through UploadContent, and reading the response. The limit never looks at whether bytes are moving. It only checks that the whole exchange ends within ten minutes. When it fires, HttpClient throws a TaskCanceledException while the caller's token is still untouched. ShareAsync's `when (!cancellationToken.IsCancellationRequested)` clause then turns that into ShareException("Uploaden duurde te lang.").

That is a poor fit for what this method sends. The payload is a whole web package plus 28 bytes of nonce and tag, and upload time grows linearly with its size. Take a 300 MB package on a line that sustains about 250 KB/s. Ten minutes is 600 seconds, so roughly 150 MB is out when the limit fires. The request is aborted and the user gets the timeout message after half the work is done. Retrying does not help, because the next attempt hits the same wall at the same point. Meanwhile UploadContent has been reporting steady progress to the panel the whole time. The user watches the bar climb, and then the share fails as if the connection had hung.

The wanted behaviour separates slow from stuck. A request should die only when nothing happens for a while: the connection never opens, the server stops accepting body bytes, or the server takes the whole body and never answers. A request that keeps moving should have no upper bound.

Raising the fixed limit to an hour, say, only moves the wall for bigger packages or slower lines. It also makes a stuck connection hang for an hour before the user hears about it. A fixed whole-request timeout is the wrong shape for this, whatever its value.

So I set the client's Timeout to System.Threading.Timeout.InfiniteTimeSpan and add an idle limit per request. I fully qualify it, as the file already does with System.IO.Stream and System.Globalization. The idle limit is a CancellationTokenSource linked to the caller's token. I pass its token to PutAsync instead of the caller's token. Before the request starts I call CancelAfter with a new private UploadStallTimeout of two minutes. That period covers name resolution, connecting and the first chunk. UploadContent gets the same source through its primary constructor. After every chunk that WriteAsync completes, it calls CancelAfter again, which restarts the timer. Once the loop ends it restarts the timer one last time. That gives the server a fresh full period to store the body and send its status line. CancelAfter on a source that has already fired does nothing, so a late chunk cannot revive a request that has been given up.

Why restart from inside the content rather than watch progress reports from outside? The content is the one place that knows for certain a write has completed. The IProgress callback may be null, and a Progress<T> may post its calls to the UI thread, so the timing would depend on the dispatcher. WriteAsync only completes once the transport has taken the bytes. When the server stops reading and the socket's send buffer fills, the write blocks and the timer runs out, which is exactly the case to catch. Kernel buffering means stall detection can lag by one buffer's worth of data. For a two-minute period that does not matter.

The catch for cancellation widens from TaskCanceledException to OperationCanceledException. When the linked token fires during the body, the exception can come from the stream write inside SerializeToStreamAsync. Depending on where the handler is at that moment, it may surface as a plain OperationCanceledException rather than a TaskCanceledException. Since TaskCanceledException derives from OperationCanceledException, everything that was caught before is still caught. The filter still tests the caller's own token, not the linked one. User cancellation therefore still escapes as an OperationCanceledException, as the doc comment promises. Only our own stall becomes the ShareException, and it keeps the existing message text so nothing shown to users changes.

The ShareException for a non-success status is thrown inside the same try. It is not an HttpRequestException or an OperationCanceledException, so it still reaches the caller with its status code and reason phrase. A refused connection still surfaces from PutAsync as HttpRequestException and becomes "Uploaden mislukt: …" as before. The tests that expect a ShareException from a wrong path or a closed port get the same kind of failure.

I start the timer right before PutAsync, not before encryption. The encryption runs in Task.Run and, with a password, includes 600,000 PBKDF2 iterations. That is local work and should not eat into the network idle period. The source is declared with `using var` before the content, so the content is disposed first and the source afterwards. Both happen only after PutAsync has returned, so UploadContent never calls CancelAfter on a disposed source. If HttpClient serializes the body a second time, for example on a redirect that keeps the method, each chunk of the second pass restarts the timer in the same way.

An empty package makes the loop run zero times. The single restart after the loop still gives the server its period to answer, so that case behaves like any other. The override without a token forwards CancellationToken.None. If a handler uses it, the writes themselves cannot be cancelled. Cancelling the linked token still makes the handler abort the request, so the stall is still noticed.

Two worked cases show the difference. For the 300 MB package at about 250 KB/s, each 64 KB chunk takes about a quarter of a second. That is far below two minutes, so the timer is pushed forward several thousand times and the upload finishes after about twenty minutes. The panel ends at "Geüpload." instead of a failure. For a server that accepts the connection and then stops reading, the current code waits the full ten minutes from the start of the request before giving up. The new code gives up two minutes after the last chunk got out, with the same "Uploaden duurde te lang." ShareException.

The doc comment on ShareAsync currently lists only network and server failures and cancellation. I extend it to say that an upload making no progress for the stall period also becomes a ShareException, and that a slow but moving upload is never cut off. The UploadContent summary gains a note that each chunk restarts the stall clock, and the two new static fields get short summaries explaining why the client has no overall limit.

A test should pin both sides. One case is a local server that reads the body slowly but steadily for longer than the stall period in total, which must succeed. The other is a server that accepts the connection and never reads or answers, which must fail with ShareException and not with OperationCanceledException. It should also check that cancelling the caller's token mid-upload still throws OperationCanceledException.

@@ -48,7 +48,10 @@
     const int SaltBytes = 16;
     const int PasswordIterations = 600_000;
     const int UploadChunkBytes = 64 * 1024;
-    static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
+    /// <summary>How long an upload may go without a chunk getting out (or, once the body is sent, without an answer) before it is given up.</summary>
+    static readonly TimeSpan UploadStallTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>No overall limit: a large package on a slow line may need far longer than any fixed span, so only stalls end an upload.</summary>
+    static readonly HttpClient Http = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
     /// <summary>32 lowercase hex characters (128 random bits).</summary>
     public static string NewId() => Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
@@ -143,7 +146,8 @@
         return root.EndsWith('/') ? root : root + "/";
     }
 
-    /// <summary>Encrypts, uploads with PUT to {base}deel/{id} and returns the link. Network and server failures become ShareException; cancellation passes through.</summary>
+    /// <summary>Encrypts, uploads with PUT to {base}deel/{id} and returns the link. Network and server failures become ShareException, as does an upload
+    /// that makes no progress for UploadStallTimeout; a slow upload that keeps moving is never cut off. Cancellation passes through.</summary>
     public static async Task<SharedLink> ShareAsync(byte[] package, string? password, IProgress<ShareProgress>? progress, CancellationToken cancellationToken, string? baseUrl = null)
     {
         ArgumentNullException.ThrowIfNull(package);
@@ -152,16 +156,20 @@
         var encrypted = await Task.Run(() => Encrypt(package, password), cancellationToken);
         var id = NewId();
         var total = (long)encrypted.Package.Length;
-        using var content = new UploadContent(encrypted.Package, progress);
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using var content = new UploadContent(encrypted.Package, progress, stall);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         try
         {
-            using var response = await Http.PutAsync(new Uri(new Uri(root), "deel/" + id), content, cancellationToken);
+            // Connecting gets one stall period; UploadContent restarts the clock after every chunk and once more
+            // when the body is complete, so waiting for the server's answer gets a full period as well.
+            stall.CancelAfter(UploadStallTimeout);
+            using var response = await Http.PutAsync(new Uri(new Uri(root), "deel/" + id), content, stall.Token);
             if (!response.IsSuccessStatusCode)
                 throw new ShareException($"De server weigerde het pakket ({(int)response.StatusCode} {response.ReasonPhrase}).");
         }
         catch (HttpRequestException e) { throw new ShareException("Uploaden mislukt: " + e.Message, e); }
-        catch (TaskCanceledException e) when (!cancellationToken.IsCancellationRequested) { throw new ShareException("Uploaden duurde te lang.", e); }
+        catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested) { throw new ShareException("Uploaden duurde te lang.", e); }
         progress?.Report(new ShareProgress("Geüpload.", total, total));
         return new SharedLink(BuildUrl(root, id, encrypted), id, password != null, total, DateTimeOffset.UtcNow);
     }
@@ -174,8 +182,8 @@
         return Convert.FromBase64String(padded + new string('=', (4 - padded.Length % 4) % 4));
     }
 
-    /// <summary>Request body written in chunks so the upload can report how far it is.</summary>
-    sealed class UploadContent(byte[] data, IProgress<ShareProgress>? progress) : HttpContent
+    /// <summary>Request body written in chunks so the upload can report how far it is; every chunk that gets out restarts the stall clock.</summary>
+    sealed class UploadContent(byte[] data, IProgress<ShareProgress>? progress, CancellationTokenSource stall) : HttpContent
     {
         protected override async Task SerializeToStreamAsync(System.IO.Stream stream, System.Net.TransportContext? context, CancellationToken cancellationToken)
         {
@@ -184,8 +192,11 @@
                 var count = Math.Min(UploadChunkBytes, data.Length - sent);
                 await stream.WriteAsync(data.AsMemory(sent, count), cancellationToken);
                 sent += count;
+                stall.CancelAfter(UploadStallTimeout);
                 progress?.Report(new ShareProgress("Uploaden…", sent, data.Length));
             }
+            // The whole body is out: give the server a fresh period to store it and answer.
+            stall.CancelAfter(UploadStallTimeout);
         }
 
         protected override Task SerializeToStreamAsync(System.IO.Stream stream, System.Net.TransportContext? context)
